A single failure in the upgrades panel does too much damage. If one generator's panel fails to initialise, the remaining panels are never built and max mode never follows the wallet. If changing the upgrade count fails, the buttons and max mode still show the new choice. If a max refresh fails on a balance change, the error lands in the code that changed the balance.

Skip and report only the broken generator, keep the previous choice when a count change fails, and keep refresh failures inside the panel. Report these failures in the console with context, without flooding it, instead of throwing them to callers.

The panel has three points where it hands work to other code and assumes success: it initialises each generator panel, it asks GeneratorsController to apply a count, and it re-sends the balance whenever soft currency changes. None of them has any handling, so an exception does not merely lose one operation. It also leaves the view in a state that no longer matches what was applied.

Start with the building loop. Each pass instantiates a GeneratorPanel and calls Initialize(i) on it, and the subscription to OnSoftCurrencyChange comes only after the loop. With three generators where index 1 throws, panel 0 is fine, panel 1 stays in the list half set up, panel 2 is never created and the subscription is never made. The exception then leaves Initialize and reaches DemoLoader, which calls it at startup.

With the new handling the same input gives panels 0 and 2, the broken object is destroyed, one report names index 1 out of 3 generators, and the loop runs on to the subscription. Max mode therefore follows the wallet for the generators that do work. Initialize also returns normally to its caller in that case, which is a deliberate difference: one bad generator is no reason to stop the whole demo from loading.

I keep Instantiate outside the try. If the prefab itself is missing, no generator can be shown, and that is a setup mistake for the entire panel rather than a fault of one entry. Letting it throw as it does today stops at once, whereas catching it would print the same complaint once per generator and then carry on with an empty list. Only the per-generator step is isolated.

The fixed counts have a different problem, which is order. SetUpgradeNextLevelsAs10 first disables the x10 button and enables the other two, then calls SetUpgradeNextLevels, which clears _maxUpgrade before it talks to the controller. Say the current choice is 1 and the controller throws on 10. The x10 button now looks chosen and cannot be pressed again to retry, while the count of 10 has not been applied cleanly.

After the change, that same press leaves x1 disabled and x10 and x100 enabled, exactly as before it, and the report says that 10 levels could not be set. The player can simply press x10 again. When the call succeeds, x10 ends up disabled and the other two enabled, the same final state the present assignments produce.

The obvious cheap fix is to move every state change after the controller call and let the exception travel. That works for the buttons, and I do it there. For _maxUpgrade I would rather not, because something that runs during the controller call may read MaxUpgrade, probably to decide how to display the next level. Moving the flag would quietly show such code the old mode on every successful switch. So the flag is still set first, and the earlier value is put back only if the call fails.

Putting back the earlier value matters in both directions. Leaving max mode for x100 and failing must return the flag to true, so that balance changes go on refreshing the affordable count. Entering max mode from a fixed count and failing must return it to false. Today that second case leaves it true, so every later balance change attempts the same call again. Saving the old value, rather than assuming its opposite, also covers pressing max while already in max mode.

The three fixed-count methods currently repeat the button assignments. Guarding each copy separately would mean three chances to get the order wrong, so I pass the chosen button along with the count and mark the buttons in one place, after success. The public methods keep their names and their empty parameter lists, because button bindings in a scene probably refer to them by name.

The balance handler is the riskiest of the three. In C#, an exception from one subscriber ends the invocation of the whole delegate, so later subscribers miss the notification and the exception continues into whoever raised it. Here that means a failure to recompute an upgrade count can interrupt code that has just changed the player's balance. The panel is a listener and should contain its own trouble, so the refresh gets its own catch.

Logging every one of those failures would be its own nuisance. In an idle game the balance probably changes very often, and a persistent fault would bury the first useful message. I therefore remember that a refresh has failed and stay silent until one succeeds. With balances of 50, 60 and 70 where the first two fail, only 50 is reported; once 70 goes through, the next failure is reported again. A successful switch into max mode also resets that memory.

I considered dropping out of max mode after a failed refresh, but that would overrule the player's choice because of a fault that may be momentary. Staying in the mode means the next balance change tries again. The count can be stale in the meantime, and the message says so and includes the balance in use. That balance is read just before the try, so composing the message does not depend on the call that failed.

Each report consists of two console entries: one sentence saying what the panel was doing, and the exception itself with its stack trace. Both carry the view as context, so selecting the entry leads to the object in the scene. I do not rethrow from the count methods, since a caller that is most likely a button click has nothing useful to do with the exception. Two limits remain. If the controller fails after updating some generators, this view cannot undo that part, so the promise covers only its own choice. And whether a destroyed panel releases anything it hooked up before failing is still worth checking in GeneratorPanel.

A test should pin down that a throwing panel leaves its neighbours built and the balance subscription alive, and that a throwing controller leaves both MaxUpgrade and the interactable states as they were, starting from a fixed count and from max mode. It should also raise several failing balance changes in a row, expect a single report and no escaping exception, then let one succeed and expect the following failure to be reported. The successful paths deserve a check for each of 1, 10 and 100, since their button handling now shares one route.

@@ -3,7 +3,10 @@
  * upgrade buys: 1, 10, 100 or as many as soft currency allows. In max mode it re-sends the current
  * balance to GeneratorsController on every balance change, so the affordable count follows the
  * wallet. Picking a fixed count leaves max mode.
+ * A generator whose panel fails to initialize is skipped and reported. A count change that fails is
+ * reported too, and the previous choice stays in place.
  */
+using System;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -44,9 +47,16 @@
         private bool _isVisible = false;
 
         /// <summary>
-        /// True while max mode is on; only SetUpgradeNextLevels clears it.
+        /// True while max mode is on; SetUpgradeNextLevels clears it. A switch that fails puts the
+        /// earlier value back.
         /// </summary>
         private bool _maxUpgrade = false;
+
+        /// <summary>
+        /// True from a failed max refresh until the next successful one, so that a lasting fault is
+        /// reported once and not on every balance change.
+        /// </summary>
+        private bool _maxRefreshFailed = false;
 
         /// <summary>
         /// Removes the handler added in Initialize; the check skips this when no controller
@@ -67,7 +77,16 @@
             for(int i = 0; i < GeneratorsManager.Instance.Generators.Length; ++i)
             {
                 var generatorPanel = Instantiate(_generatorPanelPrefab, _generatorPanelsContent);
-                generatorPanel.Initialize(i);
+                try
+                {
+                    generatorPanel.Initialize(i);
+                }
+                catch(Exception exception)
+                {
+                    // One broken generator must not cost the other panels or the subscription below.
+                    Destroy(generatorPanel.gameObject);
+                    ReportFailure($"could not initialize the panel for generator index {i} of {GeneratorsManager.Instance.Generators.Length} generators; it is skipped.", exception);
+                }
             }
 
             EconomyController.Instance.OnSoftCurrencyChange += EconomyController_OnSoftCurrencyChange;        
@@ -77,36 +96,41 @@
         {
             if(_maxUpgrade)
             {
-                GeneratorsController.Instance.SetNextUpgradeLevelsAsMaxLevel(EconomyController.Instance.SoftCurrency);
-            }
-        }
-
-        /// <summary>
-        /// Each fixed-count button disables itself and enables the other two, marking the current
-        /// choice.
+                var softCurrency = EconomyController.Instance.SoftCurrency;
+                try
+                {
+                    GeneratorsController.Instance.SetNextUpgradeLevelsAsMaxLevel(softCurrency);
+                    _maxRefreshFailed = false;
+                }
+                catch(Exception exception)
+                {
+                    // Must not escape into the code that changed the balance.
+                    if(!_maxRefreshFailed)
+                    {
+                        _maxRefreshFailed = true;
+                        ReportFailure($"could not refresh the max upgrade levels for a balance of {softCurrency}; the shown count may be stale.", exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each fixed-count button, once its count is applied, is disabled and the other two are
+        /// enabled, marking the current choice.
         /// </summary>
         public void SetUpgradeNextLevelsAs1()
         {
-            _x1Button.interactable = false;
-            _x10Button.interactable = true;
-            _x100Button.interactable = true;
-            SetUpgradeNextLevels(1);
+            SetUpgradeNextLevels(1, _x1Button);
         }
 
         public void SetUpgradeNextLevelsAs10()
         {
-            _x1Button.interactable = true;
-            _x10Button.interactable = false;
-            _x100Button.interactable = true;
-            SetUpgradeNextLevels(10);
+            SetUpgradeNextLevels(10, _x10Button);
         }
 
         public void SetUpgradeNextLevelsAs100()
         {
-            _x1Button.interactable = true;
-            _x10Button.interactable = true;
-            _x100Button.interactable = false;
-            SetUpgradeNextLevels(100);
+            SetUpgradeNextLevels(100, _x100Button);
         }
 
         /// <summary>
@@ -115,8 +139,19 @@
         /// </summary>
         public void SetUpgradeNextLevelsAsMax()
         {
+            var wasMaxUpgrade = _maxUpgrade;
+            // Set before the call, so that code reading MaxUpgrade during it sees the new mode.
             _maxUpgrade = true;
-            GeneratorsController.Instance.SetNextUpgradeLevelsAsMaxLevel(EconomyController.Instance.SoftCurrency);
+            try
+            {
+                GeneratorsController.Instance.SetNextUpgradeLevelsAsMaxLevel(EconomyController.Instance.SoftCurrency);
+                _maxRefreshFailed = false;
+            }
+            catch(Exception exception)
+            {
+                _maxUpgrade = wasMaxUpgrade;
+                ReportFailure("could not switch to max upgrade levels; the previous choice is kept.", exception);
+            }
         }
 
         public void Show()
@@ -137,10 +172,34 @@
             }
         }
 
-        private void SetUpgradeNextLevels(uint levels)
-        {
+        private void SetUpgradeNextLevels(uint levels, Button selectedButton)
+        {
+            var wasMaxUpgrade = _maxUpgrade;
+            // Set before the call, as in SetUpgradeNextLevelsAsMax.
             _maxUpgrade = false;
-            GeneratorsController.Instance.SetNextUpgradeLevels(levels);
+            try
+            {
+                GeneratorsController.Instance.SetNextUpgradeLevels(levels);
+            }
+            catch(Exception exception)
+            {
+                _maxUpgrade = wasMaxUpgrade;
+                ReportFailure($"could not set the next upgrade to {levels} level(s); the previous choice is kept.", exception);
+                return;
+            }
+
+            _x1Button.interactable = selectedButton != _x1Button;
+            _x10Button.interactable = selectedButton != _x10Button;
+            _x100Button.interactable = selectedButton != _x100Button;
+        }
+
+        /// <summary>
+        /// Logs what the panel was doing, then the exception with its stack trace.
+        /// </summary>
+        private void ReportFailure(string message, Exception exception)
+        {
+            Debug.LogError($"{nameof(UpgradesView)}: {message}", this);
+            Debug.LogException(exception, this);
         }
     }
 }
